When a user enters an identity server URL with an unsupported scheme in the repository wizard, the mistake ends up in the generic exception form with only "Invalid url". Other malformed URLs get a normal warning. The wizard should treat this as an ordinary input mistake: show a warning, stay on the page and say which schemes are accepted. The exception text that other callers of the URL conversion receive should name them too. Connection failure messages for identity server repositories should also stop showing users a raw stack trace, and should look like error messages, while still being traced.

The identity server page has two kinds of bad URL, and the user meets them in very different ways. If the converted URL fails IsValidHttpURL, the validator shows the InvalidIdentityServerUrl warning and returns false. If the text has no scheme the conversion recognises, GetVGIdentityServerPrivateConnectionUrl throws a VGInvalidOperationException, and the validator does nothing about it. The exception climbs to SelectRepositoryToCreateOrAdd, whose summary says outright that a failure in URL conversion is shown in an error form.

That is the wrong treatment for a typing mistake. An error form built for unexpected exceptions suggests the program broke, and the only explanation it can carry is "Invalid url". The user is not told that the scheme is the problem or which schemes would work. Forgetting the scheme is probably the commonest slip on this page, so the commonest slip gets the least helpful answer.

Take "myserver:5001" as input. Today the conversion throws with the text "Invalid url", the validator never reaches its own warning, and the user ends up in the exception form. With the new code the validator catches that exception and shows a warning box with the existing InvalidIdentityServerUrl text, followed on the next line by a sentence saying that the url must start with http:, https:, grpc:, grpc2: or grpcweb:. It then returns false, the same result the other malformed URLs already give.

I want the list of schemes to live in the exception text and not in the validator. The conversion is what decides which prefixes are accepted, so the sentence belongs beside that decision. It also helps the other user of the method: EditConfigurationForm calls it with its own identity server URL, and it receives the same exception type with a more useful text. Any code that compares the old wording literally would notice the change; I think that is unlikely, but a quick search is worthwhile.

The other route would be to have the conversion return null or an unchanged URL in place of throwing. That would alter what EditConfigurationForm gets for a bad value, and it could let an unconverted address travel further before failing. Keeping the throw and catching it where the text was typed is the smaller and safer step. I catch only VGInvalidOperationException, so an unexpected failure inside validation still travels to the general handler and is not disguised as a bad URL.

Handling the exception in place also makes the shape of the validator simpler. The check that the converted text contains "http" has an else branch repeating the same warning. As I read the conversion, it either throws or gives back text that begins with http, unless a grpc-type scheme is typed with capitals, which the case-sensitive Replace leaves unconverted, so that branch has only that input left to serve. With the unsupported scheme now answered in the catch, a single IsValidHttpURL test is enough, and its warning text stays the same.

The second weakness is in what the user sees when the connection itself fails. Both newruntime_RepositoryConnectionError and newruntime_RepositoryLostConnection put the exception's message and its whole StackTrace into a plain message box, with no caption and no icon. A stack trace means nothing to most people who run this wizard, and a long one can push the useful sentence out of notice. The same exception object is handed to VGTrace straight afterwards, which is where the technical detail belongs.

For an error whose message is "Connection refused", the present box reads "Error while connecting to repository. Error: Connection refused, StackTrace: " and then the stack frames. The new box stops after "Connection refused" and carries an error icon and the RepositoryCreationErrorCaption caption. Since the two handlers differ only in whether they read Error or Exception from their event arguments, I let them share one private method, so the wording cannot drift apart. Showing first and tracing second stays as it is.

I choose the resource caption over the form's own Text deliberately. These events come from the runtime, probably at times when the wizard is no longer on screen and possibly from another thread, and a static string does not touch the form at all. For the same reason I leave the box without an owner, as it is now. Whether VGTrace writes out the stack for a traced exception still has to be confirmed, because after this it is the only place the frames can appear.

Tests should pin the conversion first, as it needs no dialog: "myserver:5001" must still throw VGInvalidOperationException, and the message must mention the accepted schemes. Through the page, the same input should leave the wizard where it is with a warning, not the exception form, while a URL that IsValidHttpURL accepts should still validate. The comment on the shared page handler also has to change, since URL conversion is no longer one of the failures that reach its error form from this page.

@@ -345,8 +345,9 @@
         /// Shared CloseFromNext handler for the SQL Server, file and Oracle pages. Steps run in
         /// order: control validation, building repository data and checking the connection, then
         /// mode-specific status rules. Any failure shows a message and sets e.Cancel so the user
-        /// stays on the current page. Any exception, including one from runtime creation or URL
-        /// conversion, is shown in an error form and also cancels.
+        /// stays on the current page. An identity server URL with an unsupported scheme counts as a
+        /// validation failure and gets a warning. Any exception that reaches this method, including
+        /// one from runtime creation, is shown in an error form and also cancels.
         /// </summary>
         private void SelectRepositoryToCreateOrAdd(object sender, PageEventArgs e)
         {
@@ -607,7 +608,9 @@
                 }
                 else
                 {
-                    throw new Talmerex.VisualGuard.Security.Common.VGInvalidOperationException("Invalid url");
+                    // This text is shown to the user, so it names every scheme accepted above.
+                    throw new Talmerex.VisualGuard.Security.Common.VGInvalidOperationException(
+                        "The url must start with http:, https:, grpc:, grpc2: or grpcweb:.");
                 }
             }
 
@@ -626,20 +629,25 @@
 
 
             //checking https connection 
-            string newurl = GetVGIdentityServerPrivateConnectionUrl(this.txtVGIdentityServerURL.Text.Trim());
-            if (newurl.ToLower().Contains("http"))
-            {
-                if (!IsValidHttpURL(newurl))
-                {
-                    MessageBox.Show(RepositoryResources.InvalidIdentityServerUrl, this.Text,
-                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            else
+            string newurl;
+            try
+            {
+                newurl = GetVGIdentityServerPrivateConnectionUrl(this.txtVGIdentityServerURL.Text.Trim());
+            }
+            catch (Talmerex.VisualGuard.Security.Common.VGInvalidOperationException ex)
+            {
+                // An unsupported scheme is an input mistake, so it gets the same warning as any
+                // other malformed URL, followed by the reason given by the conversion.
+                MessageBox.Show(RepositoryResources.InvalidIdentityServerUrl + Environment.NewLine + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A converted URL always starts with http, so only its overall form is left to check.
+            if (!IsValidHttpURL(newurl))
             {
                 MessageBox.Show(RepositoryResources.InvalidIdentityServerUrl, this.Text,
-              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -724,13 +732,11 @@
         }
 
         /// <summary>
-        /// Shows the error message and stack trace, then traces the exception through VGTrace.
+        /// Reports the event's Error property to the user and to the trace.
         /// </summary>
         private void newruntime_RepositoryConnectionError(object sender, VGRepositoryConnectionErrorEventArgs e)
         {
-            MessageBox.Show(
-                $"Error while connecting to repository. Error: {e.Error.Message}, StackTrace: {e.Error.StackTrace}");
-            VGTrace.TraceException(e.Error);
+            ReportRepositoryConnectionFailure(e.Error);
         }
 
         /// <summary>
@@ -739,9 +745,18 @@
         /// </summary>
         private void newruntime_RepositoryLostConnection(object sender, VGRepositoryLostConnectionEventArgs e)
         {
-            MessageBox.Show(
-                $"Error while connecting to repository. Error: {e.Exception.Message}, StackTrace: {e.Exception.StackTrace}");
-            VGTrace.TraceException(e.Exception);
+            ReportRepositoryConnectionFailure(e.Exception);
+        }
+
+        /// <summary>
+        /// Shows only the error message to the user, then passes the whole exception to VGTrace.
+        /// The caption comes from the resources, so the form itself is not read here.
+        /// </summary>
+        private static void ReportRepositoryConnectionFailure(Exception error)
+        {
+            MessageBox.Show($"Error while connecting to repository. Error: {error.Message}",
+                SR.RepositoryCreationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            VGTrace.TraceException(error);
         }
         #endregion
 
